Sorting track pieces by name gives the wrong track once the numbers reach two digits: "Piece 10" is laid out before "Piece 2", so users have to pad names with zeros by hand. Translating a track also ignores the chosen sort mode. It always goes by z position, read after any runtime bending, so the bender can end up anchored to a piece that is not the first one.

Numbers in piece names should count by value, and bending, elevating and translating should all follow the selected order. Names without digits must keep sorting as they do now.

The component has a SortMode with two values, Position and Name, and everything it does to a track depends on knowing which piece comes first, second and so on. That order is worked out in three places today, and they do not agree. Curve and Elevate each collect the children and switch on SortMode. Init collects them too, but sorts with PositionComparison whatever the mode says. Its own summary admits this.

The first fault is in NameComparison. It returns first.name.CompareTo(second.name), which looks at the names character by character. For "Piece 10" and "Piece 2" the texts agree up to the digit, and then '1' is below '2', so the result is negative and piece ten goes ahead of piece two. With "Piece 1", "Piece 2" and "Piece 10" the order comes out as 1, 10, 2. Numbered names are the obvious reason to choose Name at all, so the mode fails as soon as a track has a tenth piece.

The second fault shows when a track is translated. TranslateAsync puts the bender at Children[0].position, so the first entry of that list is more than a detail: it decides where the bender ends up. Suppose SortMode is Name, "Piece 1" sits at z 4 and "Piece 2" at z 0. Curve and Elevate treat "Piece 1" as the start, yet Init puts "Piece 2" first, and the bender is anchored to the second piece.

There is a related problem of timing. When BendAtRuntime is set, Init calls Curve first and collects the children afterwards. By then the z positions belong to a bent track. A bend that goes far enough round will probably bring late pieces back to a lower z than the first one, so even in Position mode the list need not match the order Curve has just used. Reading the order before the bend removes that dependence, because nothing moves between Init's sort and the sort inside Curve.

I want one answer to the question of track order, so I put the collecting and the switch on SortMode into a single private method, SortedChildren, and have Init, Curve and Elevate all call it. I could instead copy the switch into Init as a third instance, but three copies are how the present disagreement came about. Curve and Elevate get the same list as before in Position mode, since the children are still added by index and sorted with the same comparison.

For the names, I compare them in alternating runs: text, then digits, then text again. ReadRun takes the longest stretch of one kind from the current index and advances that index. Text runs go through the same CompareTo that whole names use now, and digit runs are compared by value. A name without any digit is a single text run, so two such names get exactly the comparison they get today. That matters for anyone who already relies on Name with purely alphabetic names.

Under the new comparison, "Piece 10" and "Piece 2" both yield the text run "Piece ", which is equal. The digit runs are "10" and "2". Neither has leading zeros, their lengths are 2 and 1, and the longer one is the larger number, so the result is positive and piece two comes first. The three names from before now sort as 1, 2, 10.

Parsing the digits with int.Parse would be the shorter way, but a name may hold a long stamp or identifier that does not fit an int, and a sort comparison is a poor place to throw. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. I accept only the characters '0' to '9' as digits, because that ordinal comparison is only meaningful for one consistent set of digit characters.

The comparison must stay a consistent ordering, or List.Sort may misbehave. Starting every name with a text run, even an empty one, means I never have to compare a number against a word. The loop always advances, because at any index inside a name either the text run or the digit run takes at least one character. One side effect is that a name beginning with a digit sorts before any name beginning with something else, as its first text run is empty. For letters that is the usual result already; for leading punctuation it can differ from today, and I state the rule in the summary.

If one name runs out first, it goes first, so "Piece 1" precedes "Piece 1 (1)". If both run out together, the names are equal in value, as with "Piece 01" and "Piece 1". Returning zero there would leave their order to an unstable sort, so I fall back to comparing the whole names. Two pieces with truly identical names still compare as equal, just as they do now.

The visible consequences should be clear. A scene that uses Name with unpadded numbers will be bent and elevated in a different order, which is the purpose. Names padded with zeros to one width keep their numeric order. In Name mode, translating now visits the pieces by name and leaves the bender on the first of them. In Position mode without BendAtRuntime, Init still sorts by current z. With BendAtRuntime the list now reflects the layout before bending.

No public surface changes. SortMode keeps its type and its Position default, and PositionComparison stays public and static. The developer tools host creates the component through AddComponent, which works as before and gets the same default mode. I do need to correct the comments that become false: the one on Init, the one about the lowest z beside Children[0], and the summary of SortMode, which should now say that all three operations follow it. An empty bender still throws at Children[0]; that is a separate matter and I leave it alone.

One limit remains. If a track is already bent in the scene and Position is selected, z is still all there is to go by, and sorting by it can be wrong for a tight or long bend. Name is the mode that solves this, since names survive bending, and it becomes a dependable choice only once numbers sort properly and every operation respects it.

A test should pin the comparison through its effect: give a bender children named "Piece 10", "Piece 2" and "Piece 1" in that sibling order, select Name, and check the order in which Curve lays them out. Further cases worth holding are "Piece 01" beside "Piece 1", a digit run too long for an int, and alphabetic names. For translation, the case with "Piece 1" at z 4 and "Piece 2" at z 0 should finish with the bender at the position of "Piece 1", and a runtime bend that folds back should still anchor to the first piece.

@@ -27,7 +27,8 @@
 	public bool BendAtRuntime = false;
 	
 	/// <summary>
-	/// Defines the kind of child sorting if the parent should contain something else than just track pieces.
+	/// Defines how the children are ordered along the track. Curving, elevating and translating all follow
+	/// this order.
 	/// </summary>
 	public BendSortMode SortMode = BendSortMode.Position;
 	
@@ -89,25 +90,18 @@
 	#endregion
 
 	/// <summary>
-	/// Whatever SortMode is set, this list is always sorted by z position, and Curve runs before it
-	/// is collected.
+	/// Stores the children in track order and bends the track if that should happen at runtime.
 	/// </summary>
 	private void Init ()
 	{
+		// The order is taken before bending, because the z positions of a bent track do not have to
+		// follow the track any more.
+		Children = SortedChildren();
+		
 		if (BendAtRuntime)
 		{
 			Curve();
 		}
-		
-		Children = new List<Transform>();
-		
-		// add children
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			Children.Add(transform.GetChild(i));
-		}
-		
-		Children.Sort(PositionComparison);
 	}
 
 	/// <summary>
@@ -156,8 +150,8 @@
 
 		transform.rotation = baseRot;
 		
-		// This throws when the bender has no children. Children[0] is the child with the lowest z
-		// when Init ran.
+		// This throws when the bender has no children. Children[0] is the first piece in track order,
+		// as given by SortMode when Init ran.
 		transform.position = Children[0].position;
 		
 		foreach (Transform child in Children)
@@ -171,6 +165,110 @@
 	/// Calculates the horizonal bending of the track by translating and rotating the sorted child elements radial.
 	/// </summary>
 	public void Curve ()
+	{
+		List<Transform> children = SortedChildren();
+		
+		OriginalPos = transform.position;
+		// Children are placed in world space around the origin. Restoring OriginalPos at the end
+		// moves them all along with the bender.
+		transform.position = Vector3.zero;
+		
+		// its necessary to rotate around a vector,
+		// which displaces the segment to the spot were the curve should start from 
+		// every step
+		Vector3 rotationStep = BendAxis * CurveRadius;
+		
+		// rotaion angle = atan(m)
+		float angle = (Mathf.Atan(1 / CurveRadius) * Mathf.Rad2Deg);
+	
+		// translation offset while "turning" the corner, calculated from the right angle
+		float offset = Mathf.Tan(angle * Mathf.Deg2Rad) * SectionWidth * Convert.ToInt32(UseOffset);
+		
+		// Defines the flat turning translation
+		CalculatedOffset = new Vector3(0, 0, offset);
+	
+		int j = 0;
+		int straightDivCount = 0;
+
+		foreach (Transform child in children)
+		{
+			if (CurveRadius == 0)
+			{
+				child.rotation = Quaternion.identity;
+				child.position = new Vector3(0, 0, j + straightDivCount);
+			}
+			else
+			{
+				// calculate translation only once and add to position every segment somehow
+				child.position = new Vector3(0, 0, offset * j);
+				
+				child.rotation = Quaternion.identity;
+	
+				// build temp vector from axis
+				rotationStep = BendAxis * (CurveRadius - offset * j);
+
+				// make it turn
+				child.RotateAround(rotationStep, UpAxis, angle * j);
+				
+				// Each frozen piece is pushed one more unit forward along its own heading.
+				child.Translate(0, 0, 1 * straightDivCount, Space.Self);
+			}
+			
+			// j stops once it reaches Count - NumberOfStraightDivisions. For example, with 10
+			// pieces and 5 divisions, pieces 5 to 9 keep angle 5 × angle and are spaced 0 to 4
+			// units forward.
+			if (j < children.Count - NumberOfStraightDivisions)
+			{
+				j++;
+			}
+			else
+			{
+				straightDivCount++;
+			}
+		}
+
+		transform.position = OriginalPos;
+	}
+	
+	/// <summary>
+	/// Calculates the vertical bending of the track by rotating the sorted child elements radial.
+	/// </summary>
+	public void Elevate ()
+	{
+		List<Transform> children = SortedChildren();
+		
+		int pieceIndex = 0;
+		Transform previous = null;
+
+		foreach (Transform child in children)
+		{
+			if (previous != null)
+			{
+				child.position = previous.position;
+				child.Translate(previous.TransformDirection(new Vector3(0, 0, 1)), Space.World);
+				// CalculatedOffset comes from the last Curve call and is zero before Curve has
+				// run.
+				child.Translate(CalculatedOffset, Space.Self);
+			}
+			
+			previous = child;
+
+			float elevation = ElevationAngle;
+			// The pitch rises towards the middle and falls back, as a multiple of ElevationAngle.
+			// For example, 6 pieces get multipliers 0,1,2,2,1,0 and 5 pieces 0,1,2,1,0.
+			int offset = (children.Count / 2) - (pieceIndex + 1);
+			int multiplier = offset >= 0 ? pieceIndex : children.Count - 1 - pieceIndex;
+
+			// Rotate adds to the current pitch, so running this again stacks the elevation.
+			child.Rotate(elevation * multiplier, 0, 0);
+			pieceIndex++;
+		}
+	}
+		
+	/// <summary>
+	/// Collects the current children in track order, sorted the way SortMode asks for.
+	/// </summary>
+	private List<Transform> SortedChildren ()
 	{
 		// collect children
 		List<Transform> children = new List<Transform>();
@@ -192,121 +290,9 @@
 				break;
 		}
 		
-		OriginalPos = transform.position;
-		// Children are placed in world space around the origin. Restoring OriginalPos at the end
-		// moves them all along with the bender.
-		transform.position = Vector3.zero;
-		
-		// its necessary to rotate around a vector,
-		// which displaces the segment to the spot were the curve should start from 
-		// every step
-		Vector3 rotationStep = BendAxis * CurveRadius;
-		
-		// rotaion angle = atan(m)
-		float angle = (Mathf.Atan(1 / CurveRadius) * Mathf.Rad2Deg);
-	
-		// translation offset while "turning" the corner, calculated from the right angle
-		float offset = Mathf.Tan(angle * Mathf.Deg2Rad) * SectionWidth * Convert.ToInt32(UseOffset);
-		
-		// Defines the flat turning translation
-		CalculatedOffset = new Vector3(0, 0, offset);
-	
-		int j = 0;
-		int straightDivCount = 0;
-
-		foreach (Transform child in children)
-		{
-			if (CurveRadius == 0)
-			{
-				child.rotation = Quaternion.identity;
-				child.position = new Vector3(0, 0, j + straightDivCount);
-			}
-			else
-			{
-				// calculate translation only once and add to position every segment somehow
-				child.position = new Vector3(0, 0, offset * j);
-				
-				child.rotation = Quaternion.identity;
-	
-				// build temp vector from axis
-				rotationStep = BendAxis * (CurveRadius - offset * j);
-
-				// make it turn
-				child.RotateAround(rotationStep, UpAxis, angle * j);
-				
-				// Each frozen piece is pushed one more unit forward along its own heading.
-				child.Translate(0, 0, 1 * straightDivCount, Space.Self);
-			}
-			
-			// j stops once it reaches Count - NumberOfStraightDivisions. For example, with 10
-			// pieces and 5 divisions, pieces 5 to 9 keep angle 5 × angle and are spaced 0 to 4
-			// units forward.
-			if (j < children.Count - NumberOfStraightDivisions)
-			{
-				j++;
-			}
-			else
-			{
-				straightDivCount++;
-			}
-		}
-
-		transform.position = OriginalPos;
-	}
-	
-	/// <summary>
-	/// Calculates the vertical bending of the track by rotating the sorted child elements radial.
-	/// </summary>
-	public void Elevate ()
-	{
-		// collect children
-		List<Transform> children = new List<Transform>();
-
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			children.Add(transform.GetChild(i));
-		}
-		
-		// sort children
-		switch (SortMode)
-		{
-			case BendSortMode.Position:
-				children.Sort(PositionComparison);
-				break;
-				
-			case BendSortMode.Name:
-				children.Sort(NameComparison);
-				break;
-		}
-		
-		int pieceIndex = 0;
-		Transform previous = null;
-
-		foreach (Transform child in children)
-		{
-			if (previous != null)
-			{
-				child.position = previous.position;
-				child.Translate(previous.TransformDirection(new Vector3(0, 0, 1)), Space.World);
-				// CalculatedOffset comes from the last Curve call and is zero before Curve has
-				// run.
-				child.Translate(CalculatedOffset, Space.Self);
-			}
-			
-			previous = child;
-
-			float elevation = ElevationAngle;
-			// The pitch rises towards the middle and falls back, as a multiple of ElevationAngle.
-			// For example, 6 pieces get multipliers 0,1,2,2,1,0 and 5 pieces 0,1,2,1,0.
-			int offset = (children.Count / 2) - (pieceIndex + 1);
-			int multiplier = offset >= 0 ? pieceIndex : children.Count - 1 - pieceIndex;
-
-			// Rotate adds to the current pitch, so running this again stacks the elevation.
-			child.Rotate(elevation * multiplier, 0, 0);
-			pieceIndex++;
-		}
-	}
-		
+		return children;
+	}
+
 	/// <summary>
 	/// Z-position sorting.
 	/// </summary>
@@ -317,13 +303,74 @@
 	}
 		
 	/// <summary>
-	/// Name sorting.
-	/// </summary>	
+	/// Name sorting. Numbers inside the names count by value, so "Piece 2" comes before "Piece 10". The
+	/// text around them is compared culture-sensitive. A name starting with a number comes before a name
+	/// starting with anything else.
+	/// </summary>
 	private int NameComparison (Transform first, Transform second)
 	{
-		// The comparison is culture-sensitive and character by character, so "10" sorts before
-		// "2".
-		return first.name.CompareTo(second.name);
+		string firstName = first.name;
+		string secondName = second.name;
+		int firstIndex = 0;
+		int secondIndex = 0;
+		
+		// Every pass compares one run of text, which may be empty, and the number following it.
+		while (firstIndex < firstName.Length && secondIndex < secondName.Length)
+		{
+			string firstText = ReadRun(firstName, ref firstIndex, false);
+			string secondText = ReadRun(secondName, ref secondIndex, false);
+			int result = firstText.CompareTo(secondText);
+			
+			if (result == 0)
+			{
+				string firstNumber = ReadRun(firstName, ref firstIndex, true);
+				string secondNumber = ReadRun(secondName, ref secondIndex, true);
+				result = NumberComparison(firstNumber, secondNumber);
+			}
+			
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		
+		// The name that ended first goes first.
+		int remaining = (firstName.Length - firstIndex).CompareTo(secondName.Length - secondIndex);
+		
+		// Names like "Piece 01" and "Piece 1" have the same value, the plain text decides then.
+		return remaining != 0 ? remaining : firstName.CompareTo(secondName);
+	}
+	
+	/// <summary>
+	/// Reads the longest run of only digits or only other characters and moves the index behind it.
+	/// </summary>
+	private static string ReadRun (string text, ref int index, bool digits)
+	{
+		int start = index;
+		
+		while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+		{
+			index++;
+		}
+		
+		return text.Substring(start, index - start);
+	}
+	
+	/// <summary>
+	/// Compares two runs of digits by value without parsing them, so their length is not limited.
+	/// </summary>
+	private static int NumberComparison (string first, string second)
+	{
+		string firstDigits = first.TrimStart('0');
+		string secondDigits = second.TrimStart('0');
+		
+		// Without leading zeros the longer number is the larger one.
+		if (firstDigits.Length != secondDigits.Length)
+		{
+			return firstDigits.Length.CompareTo(secondDigits.Length);
+		}
+		
+		return string.CompareOrdinal(firstDigits, secondDigits);
 	}
 
 }
